When a host changes a drawing in bulk, such as loading a file, pasting many units or deleting a sheet, the event sink forwards every single notification. Handlers for unit and sheet additions, selection, modified state and zoom then run once per item, and any view refresh they trigger is repeated.

Callers need a way to hold document-change notifications back for a while and resume them later. Per-item notifications should be dropped. State notifications (origin, modified flag, selection, current sheet, zoom) should be delivered once afterwards with their latest values. Holds should nest. Errors, messages and mouse callbacks must never be held back.

At the moment each callback on the sink does one thing: it checks its own delegate field and, if that field is set, calls it with the arguments exactly as they arrived. There is no state beyond the sixteen delegate fields and the cookie. So the sink has no idea whether a notification is one of a thousand produced by a bulk operation or a single user action. If the drawing adds two hundred units, OnAddUnit fires two hundred times and so does every handler attached to it. OnSelectChange and OnModifyChange probably fire along the way too. A host that redraws a tree or a property panel on each of these does the same work again and again, and it only ever needs the final state.

The control wrapper in this program keeps one instance of the sink and turns each of its delegate fields except those for OnZoomChange and OnUnitDblClick into a public event. That makes the sink the one place where every callback passes through before any handler sees it. Muting there covers every event the control exposes, and nothing in the raising code has to change.

I want a nesting suspension: a counter that SuspendEvents raises and ResumeEvents lowers, plus a read-only EventsSuspended property so a caller can tell whether a hold is active. Nesting matters because bulk operations call each other. A paste that adds several sheets, each with many units, may suspend at both levels. Only the outermost resume should release anything. A ResumeEvents with no matching suspend is ignored rather than driving the counter negative. A negative count would make a later SuspendEvents fail to hold anything back, and the file does no error signalling of its own to copy from.

Not every callback should be treated the same way. I split them into three groups. The first is per-item notifications: OnLinkChanged, OnAddUnit, OnDeleteUnit, OnAddSheet and OnDeleteSheet. During a hold these are dropped. Queuing them would just postpone the same flood, and a caller that suspends has to rebuild its view of units and sheets afterwards anyway. The second is state notifications: OnOrgChanged, OnModifyChange, OnSelectChange, OnSheetChange and OnZoomChange. Each of these describes a current value, so only the last one matters. They are remembered while suspended, and the latest of each is delivered once at the end. The third group is OnError, OnMessage and the pointer callbacks OnMouseMove, OnUnitClick, OnUnitDblClick and OnRButtonDown. These pass through untouched. Hiding an error because a bulk load is running would be wrong. Pointer input is driven by the user rather than by the document changing, so it has nothing to do with the hold.

I also considered a single suspended flag with no replay, since it is simpler. But then a host that suspends around a load would never learn that the modified flag changed, or that the selection or the current sheet moved, unless it polled for them. Replaying the latest state keeps the host correct without extra work. Another idea is to gate inside the wrapper's event accessors by detaching and re-attaching handlers. That loses the state notifications in the same way and is much harder to get right with multicast delegates.

For storage I use nullable values where the payload itself is the state. m_pendingModified is a bool? and m_pendingZoom is an int?, so null means nothing is pending. Sheets are different. A sheet notification could arrive with a null ISheet, so a separate m_pendingSheetChange flag sits next to m_pendingSheet rather than relying on null. OnOrgChanged and OnSelectChange carry no arguments, so a bool each is enough. Pending state is recorded even when no handler is attached at that moment. A handler added before the resume should still receive the catch-up.

On the final resume, replay runs in a fixed order: OnOrgChanged, OnModifyChange, OnSelectChange, OnSheetChange, OnZoomChange. I document that order so it does not look arbitrary. Each pending slot is cleared just before its notification goes out. The notification goes out through the sink's own public method, not by calling the delegate field directly. That way the usual null check still applies, and re-entrancy behaves well. If a handler running during replay starts a new suspension, the later replays see a positive count and are remembered again instead of escaping. If a handler causes a fresh state change while replay is still running, that change goes through normally, because the count is already zero.

Here is a concrete sequence. The host calls SuspendEvents once. Then the control raises OnAddUnit(u1), OnAddUnit(u2), OnModifyChange(true), OnSelectChange(), OnZoomChange(150), OnZoomChange(200) and OnModifyChange(false), and finally the host calls ResumeEvents. Today all seven handler calls run in that order as they arrive. With the hold, nothing runs until ResumeEvents. The two OnAddUnit calls are gone for good. Then the handlers receive OnModifyChange(false), OnSelectChange() and OnZoomChange(200), in that order. The zoom value is still not range-checked, so 200 arrives exactly as it was sent, and the existing comment about that stays accurate.

A nesting example: SuspendEvents, SuspendEvents, then OnSheetChange(s1), then ResumeEvents. After this resume the count is one, nothing is delivered and EventsSuspended is still true. A second ResumeEvents brings the count to zero and delivers OnSheetChange(s1). A third ResumeEvents finds the count at zero and does nothing.

Each affected method needs an early-return guard before its existing null check. The guard either just returns or records the value and then returns. The comment on OnLinkChanged says every method repeats the null-test guard, and that stays true because the null tests are untouched. The constructor comment says it resets the cookie and delegates to their defaults. I extend it to mention that a new instance starts unsuspended with nothing pending, and I set those fields explicitly in the same style the constructor already uses. The file header gets a sentence pointing to the hold, so its description of the class is not incomplete. The claim that the cookie is never read or changed after construction is still true.

Nothing a caller does today changes. The wrapper's accessors still combine delegates into the same public fields. Its direct calls to OnMouseMove, OnError, OnRButtonDown, OnUnitClick and OnUnitDblClick go to callbacks that are never held back. A sink that is never suspended behaves exactly as before, because every new guard checks a count that stays zero. The wrapper will probably want to forward suspend and resume on the control itself so outside code can reach them, but that belongs to the control and is outside this class.

A test should check several things. Dropped notifications never reach a handler, even after resume. Only the last value of each state notification arrives, and it arrives exactly once. Replay follows the documented order. Nested holds release only on the outermost resume. An extra resume is harmless. OnError and OnMessage still reach their handlers while a hold is active. A handler attached during the hold receives the replay. A pending sheet change with a null sheet is still delivered.

@@ -3,7 +3,8 @@
  * signature, passing the caller's arguments through unchanged. Each method checks its own field
  * and calls it only when it is set, so a callback with no handler simply returns. Handlers are
  * attached by storing delegates in the fields. The internal constructor limits creation to code in
- * the same assembly and leaves every field empty.
+ * the same assembly and leaves every field empty. Document-change callbacks can be held back during
+ * bulk work and their latest state delivered afterwards; see SuspendEvents.
  */
 using System.Runtime.InteropServices;
 
@@ -43,8 +44,84 @@
         /// </summary>
         public int m_dwCookie;
 
+        // Suspension state; see SuspendEvents.
+        private int m_suspendCount;
+        private bool m_pendingOrgChanged;
+        private bool? m_pendingModified;
+        private bool m_pendingSelectChange;
+        private bool m_pendingSheetChange;
+        private ISheet m_pendingSheet;
+        private int? m_pendingZoom;
+
+        /// <summary>
+        /// True while at least one SuspendEvents call still waits for its ResumeEvents.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back document-change callbacks, for example while many units are added at once.
+        /// OnLinkChanged, OnAddUnit, OnDeleteUnit, OnAddSheet and OnDeleteSheet are dropped.
+        /// OnOrgChanged, OnModifyChange, OnSelectChange, OnSheetChange and OnZoomChange are
+        /// remembered, and only the latest of each is delivered when the last suspension ends.
+        /// OnError, OnMessage and the mouse callbacks always pass through. Calls nest.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When none remain, remembered notifications are delivered in the
+        /// order OnOrgChanged, OnModifyChange, OnSelectChange, OnSheetChange, OnZoomChange. A call
+        /// without a matching SuspendEvents is ignored.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (m_suspendCount == 0 || --m_suspendCount > 0)
+            {
+                return;
+            }
+            if (m_pendingOrgChanged)
+            {
+                m_pendingOrgChanged = false;
+                OnOrgChanged();
+            }
+            if (m_pendingModified.HasValue)
+            {
+                bool modified = m_pendingModified.Value;
+                m_pendingModified = null;
+                OnModifyChange(modified);
+            }
+            if (m_pendingSelectChange)
+            {
+                m_pendingSelectChange = false;
+                OnSelectChange();
+            }
+            if (m_pendingSheetChange)
+            {
+                ISheet sheet = m_pendingSheet;
+                m_pendingSheetChange = false;
+                m_pendingSheet = null;
+                OnSheetChange(sheet);
+            }
+            if (m_pendingZoom.HasValue)
+            {
+                int zoom = m_pendingZoom.Value;
+                m_pendingZoom = null;
+                OnZoomChange(zoom);
+            }
+        }
+
         public void OnLinkChanged(IUnit unit)
         {
+            // While suspended, per-item notifications are dropped rather than queued.
+            if (m_suspendCount > 0)
+            {
+                return;
+            }
             // Without this null test, an unassigned handler would throw NullReferenceException
             // back to whoever raised the callback. Every other method repeats the same guard.
             if (m_OnLinkChangedDelegate != null)
@@ -65,6 +142,11 @@
 
         public void OnOrgChanged()
         {
+            if (m_suspendCount > 0)
+            {
+                m_pendingOrgChanged = true;
+                return;
+            }
             if (m_OnOrgChangedDelegate != null)
             {
                 m_OnOrgChangedDelegate();
@@ -81,6 +163,11 @@
 
         public void OnModifyChange(bool modified)
         {
+            if (m_suspendCount > 0)
+            {
+                m_pendingModified = modified;
+                return;
+            }
             if (m_OnModifyChangeDelegate != null)
             {
                 m_OnModifyChangeDelegate(modified);
@@ -89,6 +176,10 @@
 
         public void OnDeleteUnit(IUnit unit)
         {
+            if (m_suspendCount > 0)
+            {
+                return;
+            }
             if (m_OnDeleteUnitDelegate != null)
             {
                 m_OnDeleteUnitDelegate(unit);
@@ -97,6 +188,10 @@
 
         public void OnAddUnit(IUnit unit)
         {
+            if (m_suspendCount > 0)
+            {
+                return;
+            }
             if (m_OnAddUnitDelegate != null)
             {
                 m_OnAddUnitDelegate(unit);
@@ -105,6 +200,10 @@
 
         public void OnDeleteSheet(ISheet sheet)
         {
+            if (m_suspendCount > 0)
+            {
+                return;
+            }
             if (m_OnDeleteSheetDelegate != null)
             {
                 m_OnDeleteSheetDelegate(sheet);
@@ -113,6 +212,10 @@
 
         public void OnAddSheet(ISheet sheet)
         {
+            if (m_suspendCount > 0)
+            {
+                return;
+            }
             if (m_OnAddSheetDelegate != null)
             {
                 m_OnAddSheetDelegate(sheet);
@@ -121,6 +224,11 @@
 
         public void OnSelectChange()
         {
+            if (m_suspendCount > 0)
+            {
+                m_pendingSelectChange = true;
+                return;
+            }
             if (m_OnSelectChangeDelegate != null)
             {
                 m_OnSelectChangeDelegate();
@@ -139,6 +247,12 @@
 
         public void OnSheetChange(ISheet sheet)
         {
+            if (m_suspendCount > 0)
+            {
+                m_pendingSheetChange = true;
+                m_pendingSheet = sheet;
+                return;
+            }
             if (m_OnSheetChangeDelegate != null)
             {
                 m_OnSheetChangeDelegate(sheet);
@@ -147,6 +261,11 @@
 
         public void OnZoomChange(int zoom)
         {
+            if (m_suspendCount > 0)
+            {
+                m_pendingZoom = zoom;
+                return;
+            }
             // The zoom value is passed on without a range check, so any int the caller sends
             // reaches the handler.
             if (m_OnZoomChangeDelegate != null)
@@ -184,9 +303,16 @@
         internal IvgctrlEvents_SinkHelper()
         {
             // This resets the cookie to 0 and all sixteen delegates to null, the same defaults C#
-            // already gives fields. A fresh instance therefore ignores every callback until a
-            // handler is assigned.
+            // already gives fields, and starts unsuspended with nothing pending. A fresh instance
+            // therefore ignores every callback until a handler is assigned.
             this.m_dwCookie = 0;
+            this.m_suspendCount = 0;
+            this.m_pendingOrgChanged = false;
+            this.m_pendingModified = null;
+            this.m_pendingSelectChange = false;
+            this.m_pendingSheetChange = false;
+            this.m_pendingSheet = null;
+            this.m_pendingZoom = null;
             this.m_OnLinkChangedDelegate = null;
             this.m_OnMouseMoveDelegate = null;
             this.m_OnOrgChangedDelegate = null;
